The test for a silent recording passes whenever no screen has opened within half a second of handing the empty recording over. It also passes if a screen opens later than that, or if voice notes open nothing at all. It should show that a recording with sound does open a new idea in the same situation, and that the silent one adds no idea screen of its own. All present checks stay.

The silent-recording test writes a zero-byte file, remembers the presenter's shown count, hands the path to AddAttachmentAudioAndNavigate, sleeps 500 ms and asserts that the count has not grown. The only evidence is an absence within a fixed window. If the count is 4 before the call and a screen wrongly opens 800 ms later, the assertion still compares 4 with 4 and passes. It passes just as well if the service opens nothing for any recording, because nothing in the test shows that this call, with these arguments, can open a screen.

A longer sleep would only move the boundary and slow down every correct run, and it would still say nothing about the second case. What is missing is a control. After the existing check, I hand over a second recording that does have content, through the same call with the same arguments apart from the path, and wait for its add screen. That wait ends as soon as the screen is there, and it fails if voice notes have stopped opening anything. The pause and the count assertion stay, since they still catch the quick failure and any kind of screen.

Waiting for an add screen is not enough, because a late screen from the silent file would satisfy it. So the control needs a file name of its own. Building it with DeviceFile from the silent path's file name keeps the extension and puts a fresh prefix in front, and I then compare the attachment's name with the name of the spoken file. I also require exactly one AddIdeaViewModel since the count taken before the silent call. In the 800 ms example, the late screen either is the one the wait finds, and carries the wrong name, or sits beside the spoken one and makes two. With correct behaviour there is one add screen, named after the three-byte file, and both assertions hold.

This is not airtight: a silent screen that opens after the spoken one has been checked would still escape. The silent call starts first and probably takes the same route through the service, so I expect it to finish first, and I accept that remainder. I count only add screens in the last assertion so that an unrelated screen opened by the new idea does not break the test. The control also relies on the service accepting a recording from a temp path, which it probably does since it is handed a plain path.

The call is long and both uses must match for the comparison to mean anything, so it goes into a small helper next to AddIdeaWithPhoto, with the path as the only part that varies. It passes a new IdeaExtendedDetails and ChallengePhases.Ideate, just as the silent test does today.

@@ -99,6 +99,14 @@
             Shown<AddIdeaViewModel>(() => FileProcessManager.PrepareFileParams(new FileResult(photo, "image/png"), details.SetFileData, mode));
 
         /// <summary>
+        /// Hands a recording to the attachment service for a new idea on the Ideate tab. It does
+        /// not wait for a screen, because a silent recording is expected to open none.
+        /// </summary>
+        static void AttachVoiceNote(ChallengeDetailsViewModel details, string path) =>
+            Mvx.IoCProvider.Resolve<IAttachmentFileService>().AddAttachmentAudioAndNavigate(details._publishedIdea.ParentChallenge, details.ChallengeItemDetails, details,
+                new IdeaExtendedDetails(), path, ChallengePhases.Ideate, null, null, "ChallengeDetilsViewModel");
+
+        /// <summary>
         /// Waits until the add screen's Fullname is set before editing it, posts under a unique
         /// title, finds the new cell by that title, then polls the server copy until the caller's
         /// predicate accepts it and returns that copy.
@@ -303,12 +311,24 @@
             // A zero-byte recording.
             File.WriteAllBytes(path, new byte[0]);
             var shown = AppHarness.Presenter.Shown.Count;
-            Mvx.IoCProvider.Resolve<IAttachmentFileService>().AddAttachmentAudioAndNavigate(details._publishedIdea.ParentChallenge, details.ChallengeItemDetails, details,
-                new IdeaExtendedDetails(), path, ChallengePhases.Ideate, null, null, "ChallengeDetilsViewModel");
+            AttachVoiceNote(details, path);
             // No screen should open, so there is nothing to wait for; the test sleeps 500 ms and
             // then checks that the shown count did not grow.
             await Task.Delay(500);
             Assert.Equal(shown, AppHarness.Presenter.Shown.Count);
+
+            // The pause alone would miss a screen that opens late, or a service that opens nothing
+            // for any recording. A recording with content follows the same way; DeviceFile gives it
+            // a name of its own, so its screen cannot be mistaken for one of the silent file.
+            var spoken = DeviceFile(Path.GetFileName(path), new byte[] { 1, 2, 3 });
+            var add = await Shown<AddIdeaViewModel>(() =>
+            {
+                AttachVoiceNote(details, spoken);
+                return Task.CompletedTask;
+            });
+            Assert.Equal(Path.GetFileName(spoken), add.NewAttachment.Attachment.FileName);
+            // Counted from before the silent recording: only the spoken one opened an add screen.
+            Assert.Single(AppHarness.Presenter.Shown.Skip(shown).OfType<AddIdeaViewModel>());
         }
 
         [Fact]
